If an app install is cancelled at the "Website in Use" prompt, nothing is written to the ini, yet the form still remembers the typed folder as the saved one. A later Refresh answered with No then keeps that unsaved folder and clears the Save button. In the other direction, an install that finishes writes the folder to the ini, but the form still reports unsaved changes. After an install, the saved folder and the Save button should match what was actually written.

AppInstallButton_Click copies AppFolderTextBox.Text into iniFileData.AppFolder before it does any work, so that UpdateIniFile at the end writes it. The Cancel branch of the retry prompt returns early and skips UpdateIniFile. The ini on disk then still holds the old folder, but iniFileData.AppFolder holds the new one. RefreshLinkLabel restores the text box from iniFileData.AppFolder and then disables Save. For example, the ini holds c:\rw\, the user types d:\rw\, extraction fails and the user picks Cancel. A Refresh answered with No then shows d:\rw\ with Save off, while rwapp.ini still says c:\rw\. After the fix the same steps show c:\rw\ again, which is the value that was really saved.

I keep the early assignment rather than moving it to the end. ExtractDownload receives iniFileData and probably reads the folder from it, so changing when the value is set could affect the extraction. Instead I record the previous AppFolder before overwriting it and put it back on the Cancel path. That is the only exit that writes nothing. I leave SaveServerButton alone there, because the typed folder really is still unsaved.

The opposite case happens at the end of the method. UpdateIniFile writes the typed folder both to the app data file and to the ini, but SaveServerButton stays enabled. Closing the form then asks whether to save changes that are already on disk. UpdateIniFile already returns whether the ini write succeeded, so I turn Save off only when it returns true. A failed write leaves the button enabled and the prompts still appear. When folder creation fails, UpdateIniFile still runs as before. If its write succeeds, Save turns off as well, which matches the ini contents.

If the ini had no AppFolder, the restored value is blank. Refresh then leaves the text box untouched, which is the same behaviour as before the install. A test should cancel at the retry prompt and check that the private iniFileData still holds the original AppFolder. A second test should complete an install and check that SaveServerButton is disabled. Both can use the reflection helper that already reads private fields from the form.

@@ -164,7 +164,10 @@
         {
             this.Enabled = false;
 
-            // Stores the typed folder now so that the UpdateIniFile call at the end writes it.
+            // Stores the typed folder now so that the UpdateIniFile call at the end writes it. The
+            // previously saved folder is kept so the Cancel path below, which writes nothing, can
+            // put it back.
+            var savedAppFolder = this.iniFileData.AppFolder;
             this.iniFileData.AppFolder = this.AppFolderTextBox.Text;
 
             StatusHelper.SetStatus(false, "", this.StatusProgressBar, this.StatusDescLabel, this.StatusCompleteLabel);
@@ -221,7 +224,10 @@
                                     MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                             {
                                 // On Cancel the status is reset and the form is enabled again. The
-                                // early return skips UpdateIniFile.
+                                // early return skips UpdateIniFile, so the in-memory folder goes
+                                // back to the saved one and the typed folder stays unsaved.
+                                this.iniFileData.AppFolder = savedAppFolder;
+
                                 StatusHelper.SetStatus(true, "", this.StatusProgressBar, this.StatusDescLabel, this.StatusCompleteLabel);
 
                                 this.Enabled = true;
@@ -282,8 +288,10 @@
             }
 
             // Runs after every outcome except the Cancel return above, including when folder
-            // creation failed.
-            this.UpdateIniFile();
+            // creation failed. A successful write stores the typed folder, so Save is turned off
+            // to match; a failed write leaves it enabled.
+            if (this.UpdateIniFile())
+                this.SaveServerButton.Enabled = false;
 
             this.Enabled = true;
         }
